recMsg hands back only the first piece of a reply. Anything over 255 bytes is cut, a reply that arrives in several pieces loses its tail to the next call, and an accented letter on the cut comes out garbled. ReceiveText should hold the whole reply, ending when the line goes quiet or the peer closes, with a fixed bound against a peer that never stops. A short extra wait per reply is acceptable, as is joining messages sent back to back. No answer within five seconds still gives empty text; a failure midway keeps what already arrived.

The present loop in recMsg looks as if it gathers data, but it does not. Each pass allocates a 255-byte buffer, calls Receive once, decodes what came and overwrites ReceiveText. The first test then leaves the loop as soon as the text is non-empty. Any Receive that returns at least one byte gives non-empty text, so in practice there is exactly one read per call. The second test, for zero bytes, only matters when the peer closes without sending anything.

That ties the result to how TCP happens to slice the stream rather than to what the peer means as one reply. TCP keeps byte order, not message borders, so a reply can be split between segments, and a long one is always split by the 255-byte buffer. The leftover stays in the socket and becomes the beginning of what the next recMsg call reports. So one long reply gives a truncated answer now and also a wrong answer to the following question.

Take a plain ASCII reply of 600 bytes that is already waiting in full. Under the present lines the first call sets ReceiveText to the first 255 characters, a second call gives the next 255 and a third the last 90. With the new loop, one call writes 255, 255 and 90 bytes into the same memory stream, finds nothing more to read and sets ReceiveText to all 600 characters.

The decoding has the same flaw on a smaller scale. Suppose the reply is 254 plain letters followed by an "ã", which takes two bytes in UTF-8. The buffer ends after the first of those two bytes, so today the text ends in a replacement character and the stray second byte opens the next call's text with another. If I collect bytes and decode only once at the end, the same 256 bytes become 255 correct characters. That is why I keep the raw bytes rather than append strings chunk by chunk, which would cure the truncation but not this.

The real question is when a reply is finished. A terminator would be the neatest rule, and I know the program sends commands that end in a carriage return. Whether the replies end the same way still has to be checked against the device, and a wrong guess would make every call run into a timeout. There is no length prefix to rely on either, as far as these lines show. So I go by silence: once some bytes are in, the reply counts as complete when nothing more arrives for 200 milliseconds. Poll with SelectRead does this directly. It also returns true when the peer has closed, and the Receive that follows then gives 0 and ends the loop.

I prefer Poll to lowering ReceiveTimeout after the first chunk. A short receive timeout would signal the normal end of every reply with an exception, and the handler could not tell that from a real failure. With Poll, the ordinary end is a plain false, and exceptions remain for the unanswered request and for socket errors. The five-second wait for the first bytes stays as it is, only under a name.

Waiting for silence brings a new risk: a peer that sends without pause would hold the caller for ever, whereas today the call returns after one read. I therefore limit the collecting phase to five seconds, measured from the arrival of the first chunk. The limit is tested before each further poll, so the call can overrun it by one quiet period at most. What is left in the socket then goes to the next call, as any leftover does today. This caps time, not bytes, which seems enough for the short text this client exchanges.

The error path needs care, because today a caller who gets a first chunk never notices that the connection breaks right after it. If the handler still cleared ReceiveText, reading on would turn such a usable answer into an empty one. So the handler leaves the collected bytes alone, and the text is set after it in every case. When nothing has been collected, which covers the timeout, a socket that never connected and a peer that closes straight away, the stream is empty and ReceiveText becomes the empty string, just as now.

There are two costs that callers can notice. A short reply such as "OK" is returned today as soon as it is read; it now takes about 200 milliseconds longer unless the peer closes the connection. Also, two separate messages sent within that gap end up in one ReceiveText. Today they merge only if both are waiting at the moment of the read, so nobody can safely depend on getting them apart. Callers that send a command and then disconnect without reading are not affected.

The ten-millisecond sleep at the top of each pass goes away, since Receive and Poll both block by themselves. The file header and the field also deserve a word on what ReceiveText now means, because the silence rule is not something a reader would guess.

Tests should use a loopback listener and pin down these cases: 600 bytes in one write, two writes some 50 milliseconds apart, a two-byte character across the 255-byte border, a close straight after the data, a listener that stays silent and gives empty text after about five seconds, and one that writes endlessly, where the call must still return.

@@ -1,9 +1,12 @@
 /*
  * Blocking IPv4 TCP client. The constructor connects once and records success in Conectado,
- * SendMsg writes ASCII text, recMsg waits for one reply and stores it in ReceiveText, and
- * Disconnect shuts the socket down.
+ * SendMsg writes ASCII text, recMsg collects one whole reply and stores it in ReceiveText, and
+ * Disconnect shuts the socket down. A reply has no marked end here: it is taken as complete
+ * when the line falls silent or the peer closes.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,10 +18,20 @@
         Socket sck;
         IPEndPoint endPoint;
 
+        // Longest wait for the first bytes of a reply, in milliseconds.
+        const int FirstByteTimeout = 5000;
+
+        // Silence that marks the end of a reply, in milliseconds.
+        const int QuietTime = 200;
+
+        // Longest time spent collecting one reply after its first bytes, in milliseconds.
+        const int CollectLimit = 5000;
+
         static byte[] Buffer { get; set; }
 
         public bool Conectado = false;
 
+        // The last reply collected by recMsg, or empty when none came.
         public string ReceiveText = "";
 
         public ClientSkt(int porta, string ip)
@@ -56,38 +69,47 @@
 
         public void recMsg()
         {
+            MemoryStream reply = new MemoryStream();
             try
             {
-                // Each Receive waits up to 5 seconds, and a timeout throws and leaves ReceiveText
-                // empty. The loop stops at the first non-empty chunk of at most 255 bytes, decoded
-                // as UTF-8, or when the peer closes.
-                sck.ReceiveTimeout = 5000;
-                while (true)
+                // The first Receive waits up to FirstByteTimeout and throws when nothing comes.
+                // Further chunks are read until ReplyContinues says no or the peer closes.
+                sck.ReceiveTimeout = FirstByteTimeout;
+                byte[] buf = new byte[255];
+                int rec = sck.Receive(buf, 0, buf.Length, 0);
+                Stopwatch collecting = Stopwatch.StartNew();
+                while (rec > 0)
                 {
-                    System.Threading.Thread.Sleep(10);
-
-                    byte[] buf = new byte[255];
-                    int rec = sck.Receive(buf, 0, buf.Length, 0);
-                    Array.Resize(ref buf, rec);
-                    ReceiveText = Encoding.UTF8.GetString(buf, 0, buf.Length);
-
-                    if (ReceiveText != "")
+                    reply.Write(buf, 0, rec);
+                    if (!ReplyContinues(collecting))
                     {
                         break;
                     }
-
-                    if (rec == 0)
-                    {
-                        break;
-                    }
+                    rec = sck.Receive(buf, 0, buf.Length, 0);
                 }
             }
             catch (Exception)
             {
-                ReceiveText = "";
+                // A timeout or socket error ends the reply. Bytes that came before it are kept.
             }
+
+            // Decoded in one go, so a character split between two chunks stays whole.
+            ReceiveText = Encoding.UTF8.GetString(reply.ToArray());
         }
         
+        // Waits up to QuietTime for more of the current reply. Also true when the peer has closed,
+        // in which case the next Receive returns 0.
+        bool ReplyContinues(Stopwatch collecting)
+        {
+            if (collecting.ElapsedMilliseconds >= CollectLimit)
+            {
+                return false;
+            }
+
+            // Poll takes microseconds.
+            return sck.Poll(QuietTime * 1000, SelectMode.SelectRead);
+        }
+
         public void Disconnect()
         {
             try
